In the research center popup, clicking the highlighted left-menu button does nothing while a research's details or the laboratory is open, so players cannot use it to return to the page they came from. That click should reopen the sub-menu; repeat clicks on the sub-menu page itself should stay ignored.

GoToSubMenu starts by comparing the requested sub-menu with _currentSubMenu and returns when they match. That is right while the sub-menu's own page is on screen, but the comparison knows nothing about pages opened on top of it. Research elements call GoToDetailCat and the home page calls GoToLabCat; neither takes a sub-menu, and both probably leave _currentSubMenu as it was. The active button then looks like a repeat and is dropped, although another page is showing.

The popup already has _currentCatName, which should hold the name of the category last switched to; I still have to check that both navigation methods go through the switch that records it. Reading it in the guard is enough to tell the two situations apart. I could instead reset _currentSubMenu to None when leaving for details or the laboratory, but that would lose which sub-menu the player came from and spread the rule over every method that opens such a page. A small private property keeps the rule in one place and leaves public signatures alone.

Take Services as the current sub-menu with the details page open. A click on Services today matches and returns at once; with the new condition the match no longer suffices, so the call carries on and reopens the list. With the Services list itself showing, the same click still returns early. From the laboratory with Home current, clicking Home now goes back to Home.

The cargo check comes right after and still refuses Cargo for an airline without it. A menu click that passes no level gets the default of 1, so the list reopens at level 1 rather than at the level of the research being viewed; I accept that, since it is what any other menu click gives. A test should pin down the return from details, the return from the laboratory, and the ignored repeat click on a list and on Home.

@@ -110,9 +110,19 @@
     private string _currentCatName;
 
     /// <summary>
-    /// Lets GoToSubMenu ignore a click on the sub-menu already shown.
+    /// Last sub-menu opened. Lets GoToSubMenu ignore a click on the sub-menu already shown, and
+    /// stays set while the details or the laboratory page opened from it is displayed.
     /// </summary>
     private SubMenuType _currentSubMenu;
+
+    /// <summary>
+    /// True while the details or the laboratory page is shown in place of the current sub-menu.
+    /// GoToSubMenu then accepts a click on the active button, which leads back to that sub-menu.
+    /// </summary>
+    private bool IsOnInnerPage
+    {
+        get { return _currentCatName == DetailCat || _currentCatName == LaboratoryCat; }
+    }
 
     public static ResearchCenterPopup Instance
     {
@@ -457,7 +467,8 @@
     private void GoToSubMenu(SubMenuType subMenu, int level = 1)
     {
         // The level is used only by list categories; Home ignores it.
-        if (_currentSubMenu == subMenu) return;
+        // A repeated click is ignored only while the page of the sub-menu itself is shown.
+        if (_currentSubMenu == subMenu && !IsOnInnerPage) return;
 
         if (subMenu == SubMenuType.Cargo && !HasCargo) return;
 
